The 入荷予定内訳 entry screen shows the requested delivery date (希望納期) and the answered delivery date (回答納期) side by side, but nothing says how far apart they are. To see whether a supplier's answer misses the requested date, the user has to count calendar days by hand. That is slow, and a late answer is easy to miss.

The screen should show the difference in days between the two dates next to them. Both date fields must stay editable, and the difference must update as either date changes. When the answered date is later than the requested one, the difference should stand out. When either date is blank or is not a date, no number should appear.

The form is a `RegistMainteForm` subclass with two date fields. `nyuka_yotei_ymd` carries the label "希望納期" and `ans_nyotei_ymd` carries "回答納期". Both are `BaseTextBox` controls with `TextKind = DATE`, and each is linked to a `CalendarButton` through `LinkControl`. They sit on the same row at y 105: the requested date at x 85, the answered date at x 285, and `calendarButton1` ending at about x 403. Nothing further right uses that row.

The form does nothing with the two values beyond holding them. The constructor builds a `BASV022BLogic`, and the Dispatch handler forwards `e.paramAry` to it. So whether the answer is on time is left to the user's own arithmetic across a month boundary. On a screen whose job is to record an answered arrival date against a requested one, that is the obvious missing piece.

I want a small read-only display to the right of `calendarButton1`. It gets a heading label "納期差" and a value showing 回答納期 minus 希望納期 in days, signed, with the unit 日. A positive value means the answer is later than requested, and that value is drawn in red. Zero and negative values keep the normal text colour. When either field is empty or does not parse as a date, the display is empty rather than showing a misleading number.

One choice is where the computation lives. The logic object could own it, but it is pure presentation of two controls that belong to this form, and it needs no data access. Keeping it in the form means the logic's dispatch protocol does not change and `BASV022BLogic` does not need touching.

A second choice is which control type shows the value. A `BaseTextBox` would match the id fields, but this framework probably collects text boxes by name when it registers or reads back records. A new text box named like a column could then leak into the update, and I do not want the stored format to depend on this display. A `BaseLabel` is static text; the existing labels carry only headings, so a label is very likely ignored by that collection. I give it a fixed size, a single border and right alignment so it reads like a value cell. I set `Text` and `Value` together, the same way the designer code sets both on every label here.

For updates, I attach one `TextChanged` handler to both date boxes. The hooks go in their designer blocks after the `Value = ""` assignments, so the initial blank values set in `InitializeComponent` do not trigger it needlessly. The handler only calls a shared refresh method. Typing, picking a date from the calendar button, and the logic filling in a loaded record probably all go through the `Text` property, so one hook covers them.

There are two more refresh points. The constructor calls the refresh right after creating `BASV022BLogic`, because that constructor may already fill the fields. The Dispatch handler calls it after `dispatch(e.paramAry)`, in case the logic sets a date through `Value` in a way that does not raise `TextChanged`; whether `Value` always syncs `Text` on `BaseTextBox` still has to be checked. That call sits inside the existing try block, so any exception still goes to `parseError`. I reword the comment there so it no longer says only the logic's exceptions reach `parseError`. The call is guarded with `IsDisposed` in case the dispatch closes the form.

Parsing needs care because the on-screen format of a DATE field is not defined in this form. I read `Text`, since that is what the user sees, trim it, and use `DateTime.TryParseExact` with the invariant culture. The accepted formats are "yyyy/MM/dd", "yyyy/M/d" and "yyyyMMdd", which cover slash-separated and compact input. Exact parsing avoids the current culture reading "05/10/2024"-style text differently on another machine. This needs a `System.Globalization` using, which is the only new import.

The difference is `(kaito.Date - kibo.Date).Days`, formatted with "+#;-#;0" and followed by "日". Taking `.Date` on both sides keeps any time part from producing an off-by-one.

Example: 希望納期 "2024/05/10" and 回答納期 "2024/05/13". Today the screen shows the two dates and nothing else. Afterwards the display reads "+3日" in red. With 希望納期 "2024/05/10" and 回答納期 "2024/05/08", it reads "-2日" in the normal colour. With equal dates it reads "0日". Once 回答納期 is cleared, it goes blank and its colour resets.

Further edge cases. Text such as "2024/13/40" fails the exact parse and leaves the display empty, not an exception. Mid-typing states like "2024/05/1" may parse under "yyyy/M/d" and show an intermediate number that corrects itself as the user keeps typing, which is acceptable for a live indicator. A month boundary such as "2024/01/31" to "2024/02/02" gives "+2日" because subtraction is done on `DateTime`. The existing fields, their tab order and the Dispatch forwarding are not altered. The new label gets a `TabIndex` above the existing labels and does not take focus.

In the designer code, the two new labels are created next to the other constructions and are laid out after `calendarButton1`. The heading is at (410, 110), in line with the other headings on that row, and the value cell is at (470, 105), sized 70 by 22 like the text boxes. They are added to `Controls` and brought to the front with `SetChildIndex`, following the pattern the other controls use. The form's `ClientSize` of 831 leaves room for them. The file's header comment is updated to mention the new display.

A test should cover several cases. Setting 希望納期 and 回答納期 to dates three days apart should show "+3日" in red. Reversing them should show "-2日"-style negative output in the control text colour. Equal dates should give "0日". Clearing either field, or entering a non-date string, should empty the display. Loading the screen through the existing `BASV0220`/`BASV022B` instance creation must still work unchanged, since callers only create the form and cast it to `BaseForm`.

@@ -1,11 +1,13 @@
 /*
  * Builds an entry form with a read-only product name, an integer quantity, two date fields with
- * calendar buttons and read-only id fields, then binds a BASV022BLogic object to it and forwards
- * each Dispatch event's parameter array to that object.
+ * calendar buttons, a read-only display of the day difference between those two dates (shown in
+ * red when the answered date is later than the requested one) and read-only id fields, then binds
+ * a BASV022BLogic object to it and forwards each Dispatch event's parameter array to that object.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using torrelio;
 
@@ -35,6 +37,11 @@
 		private BaseTextBox ans_nyotei_ymd;
 		private BaseLabel baseLabel1;
 		private CalendarButton calendarButton1;
+		private BaseLabel baseLabel2;
+		/// <summary>
+		/// 回答納期 − 希望納期 の日数表示（読取専用）
+		/// </summary>
+		private BaseLabel nouki_sa_disp;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -52,6 +59,7 @@
 			// already exist; the Dispatch handler casts this field and depends on it being set
 			// here.
 			logic = new BASV022BLogic(this);
+			updateNoukiSa();
 		}
 
         private void BASV022B_Dispatch(object sender, DispatchEventArgs e)
@@ -59,13 +67,71 @@
             try
             {
                 ((BASV022BLogic)logic).dispatch(e.paramAry);
+                if (!this.IsDisposed)
+                {
+                    updateNoukiSa();
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from the logic goes to parseError instead of leaving the event
-                // handler.
+                // Any exception from the logic or from refreshing the 納期差 display goes to
+                // parseError instead of leaving the event handler.
                 parseError(ex);
             }
+        }
+
+        /// <summary>
+        /// 希望納期・回答納期の変更時に納期差を再表示します。
+        /// </summary>
+        private void nouki_TextChanged(object sender, EventArgs e)
+        {
+            updateNoukiSa();
+        }
+
+        /// <summary>
+        /// 回答納期 − 希望納期 の日数を表示します。
+        /// 回答納期が希望納期より遅い場合は赤字で表示します。
+        /// どちらかが未入力、または日付として解釈できない場合は空欄にします。
+        /// </summary>
+        private void updateNoukiSa()
+        {
+            DateTime kibo;
+            DateTime kaito;
+            if (!tryParseYmd(nyuka_yotei_ymd.Text, out kibo) || !tryParseYmd(ans_nyotei_ymd.Text, out kaito))
+            {
+                nouki_sa_disp.Text = "";
+                nouki_sa_disp.Value = "";
+                nouki_sa_disp.ForeColor = System.Drawing.SystemColors.ControlText;
+                return;
+            }
+            int days = (kaito.Date - kibo.Date).Days;
+            string disp = days.ToString("+#;-#;0") + "日";
+            nouki_sa_disp.Text = disp;
+            nouki_sa_disp.Value = disp;
+            nouki_sa_disp.ForeColor = days > 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// 日付項目として受け付ける書式
+        /// </summary>
+        private static readonly string[] YMD_FORMATS = { "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// 画面の日付文字列を日付に変換します。空欄・不正な日付の場合は false を返します。
+        /// </summary>
+        private static bool tryParseYmd(string text, out DateTime ymd)
+        {
+            ymd = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(s, YMD_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out ymd);
         }
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -90,6 +156,8 @@
             this.ans_nyotei_ymd = new torrelio.BaseTextBox();
             this.baseLabel1 = new BaseLabel();
             this.calendarButton1 = new CalendarButton();
+            this.baseLabel2 = new BaseLabel();
+            this.nouki_sa_disp = new BaseLabel();
             this.pnlfooter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -186,6 +254,7 @@
             this.nyuka_yotei_ymd.TextKind = ControlUtil.TextKinds.DATE;
             this.nyuka_yotei_ymd.ToUpper = false;
             this.nyuka_yotei_ymd.Value = "";
+            this.nyuka_yotei_ymd.TextChanged += new System.EventHandler(this.nouki_TextChanged);
             // 
             // baseLabel17
             // 
@@ -585,6 +654,7 @@
             this.ans_nyotei_ymd.TextKind = ControlUtil.TextKinds.DATE;
             this.ans_nyotei_ymd.ToUpper = false;
             this.ans_nyotei_ymd.Value = "";
+            this.ans_nyotei_ymd.TextChanged += new System.EventHandler(this.nouki_TextChanged);
             // 
             // baseLabel1
             // 
@@ -616,6 +686,40 @@
             this.calendarButton1.Text = "▼";
             this.calendarButton1.UseVisualStyleBackColor = false;
             // 
+            // baseLabel2
+            // 
+            this.baseLabel2.AutoSize = true;
+            this.baseLabel2.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.baseLabel2.GroupId = "";
+            this.baseLabel2.IsDynamic = false;
+            this.baseLabel2.Location = new System.Drawing.Point(410, 110);
+            this.baseLabel2.MaxLength = 2147483647;
+            this.baseLabel2.Name = "baseLabel2";
+            this.baseLabel2.Prefix = "";
+            this.baseLabel2.Size = new System.Drawing.Size(55, 15);
+            this.baseLabel2.TabIndex = 10420;
+            this.baseLabel2.Text = "納期差";
+            this.baseLabel2.TextKind = ControlUtil.TextKinds.ALL;
+            this.baseLabel2.Value = "納期差";
+            // 
+            // nouki_sa_disp
+            // 
+            this.nouki_sa_disp.AutoSize = false;
+            this.nouki_sa_disp.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.nouki_sa_disp.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.nouki_sa_disp.GroupId = "";
+            this.nouki_sa_disp.IsDynamic = false;
+            this.nouki_sa_disp.Location = new System.Drawing.Point(470, 105);
+            this.nouki_sa_disp.MaxLength = 2147483647;
+            this.nouki_sa_disp.Name = "nouki_sa_disp";
+            this.nouki_sa_disp.Prefix = "";
+            this.nouki_sa_disp.Size = new System.Drawing.Size(70, 22);
+            this.nouki_sa_disp.TabIndex = 10421;
+            this.nouki_sa_disp.Text = "";
+            this.nouki_sa_disp.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.nouki_sa_disp.TextKind = ControlUtil.TextKinds.ALL;
+            this.nouki_sa_disp.Value = "";
+            // 
             // BASV022B
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -624,6 +728,8 @@
             this.Controls.Add(this.ans_nyotei_ymd);
             this.Controls.Add(this.baseLabel1);
             this.Controls.Add(this.calendarButton1);
+            this.Controls.Add(this.baseLabel2);
+            this.Controls.Add(this.nouki_sa_disp);
             this.Controls.Add(this.lock_flg);
             this.Controls.Add(this.baseLabel14);
             this.Controls.Add(this.hin_nm);
@@ -659,6 +765,8 @@
             this.Controls.SetChildIndex(this.calendarButton1, 0);
             this.Controls.SetChildIndex(this.baseLabel1, 0);
             this.Controls.SetChildIndex(this.ans_nyotei_ymd, 0);
+            this.Controls.SetChildIndex(this.baseLabel2, 0);
+            this.Controls.SetChildIndex(this.nouki_sa_disp, 0);
             this.pnlfooter.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
